Follow-up stage events queued while another event is running can only go behind everything already waiting. Callers need a way to have events run directly after the current one, in the order given, so a battle's reward cut-in can play before the stage is cleared.

The only way into the queue today is AddLast, so whatever is queued during a run waits for all the events ahead of it. That suits a script laid out in advance, but not a follow-up that belongs to the event now running. Such a follow-up is most likely queued from the callback that fires when an event is being executed. Say BATTLE is running with CLEAR_STAGE behind it, and REWARD_CUTIN is queued at that moment. Under the present lines the order is BATTLE, CLEAR_STAGE, REWARD_CUTIN, so the reward shows after the stage is cleared.

I want a second queueing method beside the existing one, leaving the order that QueueEvents gives untouched. An AddFirst alone is not enough. Execute reads the head, waits for its coroutine and only then calls RemoveFirst, so a new node put in front of the running event would be removed without being run, and the finished event would run again. The insertion point therefore has to be behind the running node. The queue is already a LinkedList, so AddAfter does this directly once Execute remembers which node it is on.

When nothing is running, the head has not started yet, so the right place is the very front. That is why I keep the node in a field and do not simply assume the head is running. Execute sets it before starting the event's coroutine, so code called during the event already finds it, and resets it right after RemoveFirst. No yield sits between that reset and the next pass, so nothing can be queued against a node that has left the list. The array is walked from the back because each insertion lands at the same spot; forwards, it would come out reversed. A null array is ignored, as in QueueEvents.

With the example above, the new method gives BATTLE, REWARD_CUTIN, CLEAR_STAGE. On an idle queue holding only CLEAR_STAGE, passing BATTLE and REWARD_CUTIN gives BATTLE, REWARD_CUTIN, CLEAR_STAGE. Two separate calls during one event put the later call's events ahead of the earlier call's, which follows from the meaning of "next", and I accept it. A test should pin down both orders, check that the running event is executed exactly once, and confirm that QueueEvents still appends at the end.

@@ -14,6 +14,11 @@
 	/// Queued stage events to handle
 	/// </summary>
 	private LinkedList<IStageEvent> eventQueue = new LinkedList<IStageEvent> ();
+
+	/// <summary>
+	/// Queue node of the event now running, or null when no event is running
+	/// </summary>
+	private LinkedListNode<IStageEvent> runningEvent;
 
 	/// <summary>
 	/// Delegate callback when event is being executed
@@ -46,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Queues stage events ahead of all waiting events, directly after the one now running
+	/// </summary>
+	/// <param name="stageEvents">stage events, in the order they should run</param>
+	public void QueueEventsNext (IStageEvent[] stageEvents)
+	{
+		if (stageEvents != null) {
+			// Every event goes in at the same spot, so walking backwards keeps the given order.
+			for (int i = stageEvents.Length - 1; i >= 0; i--) {
+				if (runningEvent != null) {
+					eventQueue.AddAfter (runningEvent, stageEvents [i]);
+				} else {
+					eventQueue.AddFirst (stageEvents [i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts executing queued events in sequential manner
 	/// </summary>
 	public IEnumerator Execute()
@@ -53,13 +76,14 @@
 		while (eventQueue.Count > 0) {
 			// The head is read but not removed, so IsExecuting stays true for as long as this
 			// event runs.
-			var stageEvent = eventQueue.First.Value;
+			runningEvent = eventQueue.First;
 
 			// Waiting on each event's coroutine keeps events strictly one after another.
-			yield return StartCoroutine(ExecuteEvent(stageEvent));
+			yield return StartCoroutine(ExecuteEvent(runningEvent.Value));
 			// Removing the head only after its coroutine ends keeps the queue order and the
 			// executing state in step.
 			this.eventQueue.RemoveFirst();
+			runningEvent = null;
 		}
 	}
 
